A hand-placed building can be pinned to a map cell, but the only way to learn what is pinned on a given cell is to walk the map's whole list and know that -1 means drawn. Callers should be able to ask directly, without drawn posts ever matching.

BuildingPlacement carries x and y, both defaulting to -1, and the comment above them says that a cell there overrides the draw by distance while -1 leaves the post to be drawn like the others. That rule exists only as a comment. ForMap returns the full list for a map, so anyone who wants the post on one cell has to loop and compare coordinates, and also remember the sentinel. MapView already iterates over ForMap, and any further consumer would probably repeat the same interpretation.

I want the rule to live on the data itself, so HasCell says whether a placement is pinned, and AtCell uses it to answer for one cell of a map. HasCell requires both coordinates to be non-negative: a half-filled entry such as x 3 with y -1 names no usable cell, so it counts as unpinned. This assumes that real cells never have negative coordinates, which the -1 convention already implies. I considered a dictionary keyed by cell, but that would mean a second structure to keep in step with _maps, including when tests replace it; these lists are hand-written and probably short, so a scan through ForMap is enough. HasCell is a get-only property, so JsonUtility does not treat it as a field and the JSON shape stays as it is.

Take a map with one post at x 4, y 7 and another left at -1, -1. Today both come back from ForMap and the caller must sort them out. With AtCell, asking for 4, 7 gives the first post, asking for 5, 7 gives null, and asking for -1, -1 also gives null, where a plain coordinate comparison would wrongly return the drawn post.

An unknown or null map id gives null too, because ForMap hands back an empty list for it. If two posts claim the same cell, the first in file order wins, and the comment says so. A test should pin down the exact match, the -1, -1 query, the half-filled entry and the duplicate cell, using SetForTests to supply the lists.

@@ -13,6 +13,8 @@
         /// <summary>Case qui prime sur le tirage par distance ; -1 pour un poste tiré comme les autres.</summary>
         public int x = -1;
         public int y = -1;
+        /// <summary>Vrai si le poste est fixé à une case ; une seule coordonnée négative le laisse au tirage.</summary>
+        public bool HasCell => x >= 0 && y >= 0;
         /// <summary>Tour autour du Y en degrés, appliqué par-dessus l'orientation d'origine du modèle.</summary>
         public float yaw;
     }
@@ -66,5 +68,17 @@
             // Never null: an unknown or null map gives an empty list.
             return mapId != null && _maps.TryGetValue(mapId, out var hit) ? hit : Array.Empty<BuildingPlacement>();
         }
+
+        /// <summary>
+        /// Le poste fixé sur cette case, ou null s'il n'y en a pas. Un poste laissé au tirage ne
+        /// répond jamais ; si deux postes visent la même case, le premier du fichier l'emporte.
+        /// </summary>
+        public static BuildingPlacement AtCell(string mapId, int x, int y)
+        {
+            foreach (var item in ForMap(mapId))
+                if (item != null && item.HasCell && item.x == x && item.y == y)
+                    return item;
+            return null;
+        }
     }
 }
